In the room ranking dialog, rows with equal scores get different places today. Two players on the same score are numbered 1 and 2 although neither is ahead, and equal team totals in lovers mode are treated the same way. Nothing settles which of them comes first, so the order may differ between refreshes.

Tied rows should show the same place, and the next lower score should keep its true position, so 900, 900, 700 reads 1, 1, 3. Ties should list in a fixed order: players by RoleId, including partners within a team, and teams by TeamId. Untied rankings must not change.

The number shown on a row comes straight from its index. In the player branch Rank is set to i+1, and in the lovers branch Level is set to i+1. Neither assignment looks at the score of the row above. The list is sorted by score, so the numbers are right while all scores differ, and they become arbitrary as soon as two are the same.

The ordering has a related gap. The comparison for players returns only the negated sign of the score difference, so two equal scores compare as 0. List.Sort does not promise to keep equal elements in their incoming order. The team comparison has the same shape, using the difference of two sums, and its result for equal sums is also 0. Which tied row lands on top is therefore left to the sort and to the order in which players arrive.

With three players on 900, 900 and 700, the present lines give Rank 1, 2 and 3. One of the two leaders is told they are second, and nothing in the game's scoring supports that. With the new lines the same input gives 1, 1 and 3. The third player keeps 3, because two people really are ahead.

Lovers mode behaves the same way on totals. Take one team with 700 and 500, another with 600 and 600, and a third totalling 900. The first two both sum to 1200, yet Level currently comes out as 1, 2 and 3. It should be 1, 1 and 3, with the tied teams placed by TeamId.

I choose the numbering that skips after a tie over the dense one that would give 1, 1, 2. With skipping, a place still means one more than the number of rows with a higher score, which is what i+1 already means when there are no ties. It also means every untied ranking gets exactly the numbers it gets now. A dense scheme would tell the 700 player they are second while two people beat them.

The rule itself is small: row 0 gets 1, a row that ties with the one above copies its place, and any other row gets its index plus one. Both branches need it, but they measure a tie differently, one by a single role's score and the other by a team sum. I therefore pass the tie test in as a function and keep the numbering in one helper, _AssignPlaces. The helper never asks about row 0, so the test can safely look at row-1.

A tie should mean equality of the values the sort compares. The rows display the score cast to int, so 900.2 and 900.7 would both read 900 if scores carry fractions. I could tie on the displayed number, but for teams that causes trouble: the truncated parts do not necessarily rank in the same order as the full sums, and the places could contradict the row order. Comparing the full values keeps numbering and sorting consistent, at the price that a fractional lead still separates two rows that look alike.

For the fixed order I use RoleId between players and TeamId between teams. Both are already used here as identities, and they should not move while a song is playing. Combo is tempting as a tie-breaker, but it changes constantly and would make tied rows jump around. It would also suggest that combo decides who is ahead, which the shared number denies.

The RoleId rule has a useful effect in lovers mode. The left slot takes the first member of the team's list and the right slot takes the last, and those lists inherit the order of the sorted players. When partners have the same score, their sides currently depend on how the sort treats a 0. With RoleId deciding, the lower id is always on the left while they are level. When one partner scores more, that partner still goes left.

Each branch sets the row's values twice, once when it creates missing rows and again in the loop that refreshes all of them. The place would have to be changed in both, and a missed one would leave a new row carrying a different number from the refreshed one until the loop corrects it. I move the filling of a player row and of a team row into one method each, and call it from both loops. The values other than the place are computed by the same expressions as before.

I still fill a new row before handing it to AddItem instead of adding an empty object and relying on the later loop. The list may well build the visible item during AddItem, and an item with no name could misbehave there. The fill methods write into ScoreRankData and LoverScoreRankData objects, and the refresh loop already mutates these in place through GetData, so keeping that pattern is safe.

Callers need no change. UIPlayRoomRoot calls UpdateRankList with no arguments, and its signature stays as it is. What a user notices is the repeated number on ties and the settled order among them. The place values remain between 1 and the row count, so the row items should receive no number they do not already handle. It is still worth checking on screen that two rows with the same place look right.

The edge cases follow from the rule. An empty list gives an empty array and no rows. If everyone is on zero, which is likely when a song begins, every row shows 1, which is fairer than an invented order. A tie in the middle, such as 900, 700, 700, 500, gives 1, 2, 2, 4. A three-way tie copies the place down the chain, since each row looks at the one directly above. A team with one member still appears on both sides, because first and last are the same entry.

Tests should pin down the sequences 1, 1, 3 and 1, 2, 2, 4, the all-equal case, and an untied list that keeps 1, 2, 3. They should also feed tied players in both arrival orders and expect the lower RoleId first each time, then do the same for tied teams and for level partners. Some comments also need attention: the one that promises rank 1 to 5 for five rows holds only without ties, and the summary of the sort should mention how ties are ordered.

@@ -5,7 +5,8 @@
  * publishes the static Instance. OnShowDialog resets the panels and rebuilds both lists.
  * UpdateRankList can then be called again to re-sort the rows and refresh them in place. In lovers
  * mode the rows are vertical and there is one row per team. Otherwise the rows are horizontal and
- * there is one row per player.
+ * there is one row per player. In both layouts rows with equal scores share a place, and the next
+ * lower score keeps its own position: scores 900, 900, 700 give places 1, 1, 3.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,53 @@
             DanceDirector.GetInstance().HandleEvent(FlowEvent.Quit);
         }
     }
+    /// <summary>
+    /// Numbers the rows of a list that is already sorted by score, starting at 1. A row that ties
+    /// with the row above takes the same place; any other row takes its own position, so the
+    /// places after a tie are skipped. tiesWithPrevious is never asked about row 0.
+    /// </summary>
+    private static int[] _AssignPlaces(int count,Func<int,bool> tiesWithPrevious) {
+        int[] places=new int[count];
+        for (int row=0; row<count; row++) {
+            if (row>0 && tiesWithPrevious(row)) {
+                places[row]=places[row-1];
+            } else {
+                places[row]=row+1;
+            }
+        }
+        return places;
+    }
+    /// <summary>
+    /// Writes one player's current values into a row. It serves new rows and reused rows alike, so
+    /// both always carry the same place.
+    /// </summary>
+    private static void _FillPlayerRow(ScoreRankData data,RankPlayer user,int place) {
+        DanceRole userInfo=ActorRegistry.GetInstance().Get(user.RoleId);
+        data.PlayerName=user.Name;
+        data.Score=(int)userInfo.GetScore();
+        data.Combo=userInfo.GetCombo()>0 ? userInfo.GetCombo() : 0;
+        data.Rank=place;
+    }
+    /// <summary>
+    /// Writes one team's current values into a row. The left slot takes the team's first member
+    /// (its top scorer, or the lower RoleId when the partners are level) and the right slot takes
+    /// its last. A one-member team shows the same player on both sides.
+    /// </summary>
+    private static void _FillLoverRow(LoverScoreRankData data,List<RankPlayer> couple,int place,short heartFull) {
+        ActorRegistry userManager=ActorRegistry.GetInstance();
+        RankPlayer boy=couple[0];
+        RankPlayer girl=couple[couple.Count-1];
+        DanceRole boyUserInfo=userManager.Get(boy.RoleId);
+        DanceRole girlUserInfo=userManager.Get(girl.RoleId);
+        data.LeftName=boy.Name;
+        data.RightName=girl.Name;
+        data.LeftScore=(int)boyUserInfo.GetScore();
+        data.RightScore=(int)girlUserInfo.GetScore();
+        data.LeftGender=boyUserInfo.GetGender();
+        data.RightGender=girlUserInfo.GetGender();
+        data.ProgressValue=(float)(boyUserInfo.GetHeartCount()%heartFull)/heartFull;
+        data.Level=place;
+    }
     protected override void OnPostInit() {
         _FindGameObjects();
         _RegisterEvent();
@@ -112,6 +160,8 @@
     /// <summary>
     /// Players without an entry in ActorRegistry are dropped, so each later lookup by RoleId finds
     /// a role. The sort negates the sign of the score difference to put the highest score first.
+    /// Equal scores are listed by RoleId, so tied rows do not swap between refreshes, and they
+    /// show the same place.
     /// </summary>
     public void UpdateRankList() {
         ActorRegistry userManager=ActorRegistry.GetInstance();
@@ -123,14 +173,18 @@
             }
         }
         presentUserList.Sort((p1,p2) => {
-            return -Math.Sign(userManager.Get(p1.RoleId).GetScore()-userManager.Get(p2.RoleId).GetScore());
+            int order=-Math.Sign(userManager.Get(p1.RoleId).GetScore()-userManager.Get(p2.RoleId).GetScore());
+            return order!=0 ? order : p1.RoleId.CompareTo(p2.RoleId);
         });
         if (!GameModeRules.GetInstance().IsLovers()) {
             RankPlayer[] users=presentUserList.ToArray();
             int count=users.Length;
+            int[] places=_AssignPlaces(count,(row) => {
+                return userManager.Get(users[row].RoleId).GetScore()==userManager.Get(users[row-1].RoleId).GetScore();
+            });
             // Rows are reused rather than rebuilt. Surplus rows are removed from the front, and
             // missing rows are appended. For example, 3 rows and 5 players give diff -2, so 2 rows
-            // are added. The loop below then rewrites all 5 rows with rank 1 to 5.
+            // are added. The loop below then rewrites all 5 rows, with rank 1 to 5 if no scores tie.
             int diff=rank_list.Length-count;
             if (diff>0) {
                 for (int i=0; i<diff; i++) {
@@ -139,20 +193,15 @@
             }
             if (diff<0) {
                 for (int i=0; i<-diff; i++) {
-                    DanceRole userInfo=userManager.Get(users[i].RoleId);
                     // The values set here are placeholders in effect, because the loop that
                     // follows overwrites every row.
-                    rank_list.AddItem(new ScoreRankData {
-                        PlayerName=users[i].Name, Score=(int)userInfo.GetScore(), Combo=(userInfo.GetCombo()>0 ? userInfo.GetCombo() : 0), Rank=(i+1)
-                    },"item_playerScore");
+                    ScoreRankData data=new ScoreRankData();
+                    _FillPlayerRow(data,users[i],places[i]);
+                    rank_list.AddItem(data,"item_playerScore");
                 }
             }
             for (int i=0; i<count; i++) {
-                DanceRole userInfo=userManager.Get(users[i].RoleId);
-                (rank_list[i].GetData() as ScoreRankData).PlayerName=users[i].Name;
-                (rank_list[i].GetData() as ScoreRankData).Score=(int)userInfo.GetScore();
-                (rank_list[i].GetData() as ScoreRankData).Combo=userInfo.GetCombo()>0 ? userInfo.GetCombo() : 0;
-                (rank_list[i].GetData() as ScoreRankData).Rank=i+1;
+                _FillPlayerRow(rank_list[i].GetData() as ScoreRankData,users[i],places[i]);
                 rank_list[i].Refresh();
             }
         } else {
@@ -175,11 +224,16 @@
                 }
                 return score;
             };
-            // Teams are ordered by the sum of their members' scores, highest first.
+            // Teams are ordered by the sum of their members' scores, highest first. Teams with
+            // equal sums are listed by TeamId and share a place.
             List<RankPlayer>[] u=couples.Values.Sort((p1,p2) => {
-                return -Math.Sign(sum(p1)-sum(p2));
+                int order=-Math.Sign(sum(p1)-sum(p2));
+                return order!=0 ? order : p1[0].TeamId.CompareTo(p2[0].TeamId);
             });
             int count=u.Length;
+            int[] places=_AssignPlaces(count,(row) => {
+                return sum(u[row])==sum(u[row-1]);
+            });
             int diff=rank_list.Length-count;
             if (diff>0) {
                 for (int i=0; i<diff; i++) {
@@ -192,31 +246,13 @@
             short heartFull=(short)_starLoversCofig.heartInfos[starLevel-1].heartFull;
             if (diff<0) {
                 for (int i=0; i<-diff; i++) {
-                    // The left slot takes the team's first member (its top scorer) and the right
-                    // slot takes its last. A one-member team shows the same player on both sides.
-                    RankPlayer boy=u[i][0];
-                    RankPlayer girl=u[i][u[i].Count-1];
-                    DanceRole boyUserInfo=userManager.Get(boy.RoleId);
-                    DanceRole girlUserInfo=userManager.Get(girl.RoleId);
-                    rank_list.AddItem(new LoverScoreRankData {
-                        LeftName=boy.Name, RightName=girl.Name, LeftScore=(int)boyUserInfo.GetScore(), RightScore=(int)girlUserInfo.GetScore(),
-                        LeftGender=boyUserInfo.GetGender(), RightGender=girlUserInfo.GetGender(), ProgressValue=(float)(boyUserInfo.GetHeartCount()%heartFull)/heartFull, Level=(i+1)
-                    },"item_loverName");
+                    LoverScoreRankData data=new LoverScoreRankData();
+                    _FillLoverRow(data,u[i],places[i],heartFull);
+                    rank_list.AddItem(data,"item_loverName");
                 }
             }
             for (int i=0; i<count; i++) {
-                RankPlayer boy=u[i][0];
-                RankPlayer girl=u[i][u[i].Count-1];
-                DanceRole boyUserInfo=userManager.Get(boy.RoleId);
-                DanceRole girlUserInfo=userManager.Get(girl.RoleId);
-                (rank_list[i].GetData() as LoverScoreRankData).LeftName=boy.Name;
-                (rank_list[i].GetData() as LoverScoreRankData).RightName=girl.Name;
-                (rank_list[i].GetData() as LoverScoreRankData).LeftScore=(int)boyUserInfo.GetScore();
-                (rank_list[i].GetData() as LoverScoreRankData).RightScore=(int)girlUserInfo.GetScore();
-                (rank_list[i].GetData() as LoverScoreRankData).LeftGender=boyUserInfo.GetGender();
-                (rank_list[i].GetData() as LoverScoreRankData).RightGender=girlUserInfo.GetGender();
-                (rank_list[i].GetData() as LoverScoreRankData).ProgressValue=(float)(boyUserInfo.GetHeartCount()%heartFull)/heartFull;
-                (rank_list[i].GetData() as LoverScoreRankData).Level=i+1;
+                _FillLoverRow(rank_list[i].GetData() as LoverScoreRankData,u[i],places[i],heartFull);
                 rank_list[i].Refresh();
             }
         }
